When a NIC is moved to a different management port on the same SwitchBlade, collecting relations binds it to the new port but leaves the old binding in place, so the configuration data shows one NIC on two ports.

After collection, the NIC should no longer be bound to management ports of that switch where the switch does not currently see its address. This should also clean up leftovers when the correct binding already exists. Ports where the switch still lists the address, and ports that are not management ports, must be left alone. If the NIC is not found on any management port, nothing should change.

The operation takes one NIC, looks for its address in the MAC table of the manager's switch, and ties it to the management port the table names. The header comment sums up the writing half: NIC parts on that port are disconnected, this NIC is connected, and the port is marked Normal. All of that concerns the port where the NIC is now. Nothing asks where the NIC was before.

That is the gap. The only lookup for an existing relation is `portRelationDao.Read(targetPort.Identifier, nic.Identifier)`, which covers a single pair. The only disconnect is `partsDao.Disconnect(targetPort, disconnected)`, again on the target port. So the code protects a port from holding two NICs, but it does not protect a NIC from being held by two ports.

Take a NIC with address 00:11:22:33:44:55 that is related to management port 1 and has been moved to the empty management port 2. The table now has an entry for that address with port 2. Under the present lines the target is port 2, the read for port 2 returns null, there is no other NIC to disconnect, and the NIC is connected. The relation to port 1 is never looked at, so the NIC ends up on both ports.

It does not heal on a second run either. The read for port 2 now finds a relation, and the comment there says it plainly: nothing is written, the session is committed and the scan stops. The leftover on port 1 goes only if another NIC later turns up on port 1 and displaces it. That is why the cleanup has to sit before the `relation == null` test and not inside it. Data that already holds a double binding should be repaired by an ordinary run.

I want a step that walks the switch's ports and drops this NIC from every management port where it no longer belongs. The simplest definition of that would be every management port other than the target. I don't like it, because the scan settles on the first matching management port, and a MAC table can carry the same address more than once, for instance per VLAN. With such a table, "not the target" would discard a relation that the switch itself still supports, and the outcome would hang on the order of the entries.

So the test is whether the table still lists the NIC's address on the port. `isLearnedPort` goes through the table, resolves each matching entry to a port with the same `containsDevicePort` and `getDevicePort` pair the scan uses, and compares identifiers. The target port passes by construction, since a matching entry is what led to it, so it needs no special exclusion. An entry whose port name is not among the switch's ports is simply ignored, as it is in the scan.

This needs the address comparison in a second place, so I move it into `isNicEntry` and let the scan call that. The expression stays exactly as it is: the table entry is trimmed, both sides are upper-cased, and a null NIC or a NIC without an address never matches. Had I written a second, slightly different comparison, a port could count as the target by one rule and as stale by the other, and the NIC would be dropped from the port it is about to be bound to.

One side effect deserves a thought. The scan stops at its first hit on a management port, while the new check may read entries beyond that point. An entry with a null `MacAddress` would throw on `Trim`, and now it could be reached after a hit too. But a NIC that is absent from the table already makes the scan compare every entry, so the code relies on non-null addresses throughout the table today. I add no guard for it.

`releaseStalePorts` orders its checks from cheap to expensive. Port type comes first, then the in-memory table, and only then `portRelationDao.Read`, which probably costs a query per port. A switch has a modest number of management ports, so I accept that. Ports of any other type are skipped, in line with the scan, which only ever binds management ports. Removing a relation on a port type this operation never writes would be overreach.

I keep the cleanup to the ports of the source switch and do not extend it to the manager's other devices. The MAC table comes from that one switch, and it says nothing reliable about ports elsewhere. The call also sits inside the management port branch. A NIC that is missing from the table, perhaps because it is powered off and its entry has aged out, therefore loses nothing. An absent address is weak evidence, whereas an address seen on another port is strong evidence.

The disconnect itself already exists, together with its `Resources.WarningCollect` message, in the loop that clears the target port. I lift both into `disconnectNic`, which takes the port and the part, and use it from both places, so either kind of removal reports itself with the same text and level. That message names only the NIC, so the stale case also writes a debug line with the port and the NIC; otherwise the trace would not tell which port was vacated.

I considered touching `ManagedStatus` on the vacated port and decided against it. The table tells me that this NIC is gone from the port, not what state the port should be in, and other parts may still hang on it. The release runs before the target port is read and bound, and the same session covers both. A failure in between should thus leave the old relation standing instead of a NIC with no port at all, provided an uncommitted transaction rolls back, as it presumably does.

Walking the example through the new lines: port 1 is a management port, the table has no entry for the NIC there, and the read finds a relation, so the NIC is disconnected from port 1. Port 2 is listed and is passed over. Then the read for port 2 returns null and the binding proceeds as before. If the NIC is already on both ports, port 1 is released, the read for port 2 finds its relation, and only the release is committed. If the table lists the address on ports 1 and 2, both are learned and neither relation is released.

Those three cases are what a test should pin down, along with two negative ones: a stale relation on a port that is not a management port survives, and a NIC absent from the table keeps its old relation. Callers build the operation from a manager and a NIC, and the constructor keeps that signature, so nothing changes for them except the cleaner result. The header comment, the note on how the table is used and the remark that nothing is written when a relation exists all need rewording, because each would otherwise be incomplete or wrong.

@@ -3,9 +3,11 @@
  * MAC address table. A protocol is created for the manager, the manager's network devices are
  * reserved under OWNER, and the device with the manager's IP address is chosen as the source
  * switch. The MAC table entry that matches the NIC's address leads to a port on that switch. If
- * that port is a management port with no relation to this NIC yet, any NIC parts on the port are
- * disconnected, this NIC is connected, and the port is marked Normal. Reservations and the
- * protocol are released in finally.
+ * that port is a management port, this NIC is first disconnected from every other management port
+ * of the switch on which the MAC table no longer lists it, so a NIC that was moved does not stay
+ * bound to its old port. If the port has no relation to this NIC yet, any NIC parts on the port
+ * are then disconnected, this NIC is connected, and the port is marked Normal. Reservations and
+ * the protocol are released in finally.
  */
 using System;
 using System.Reflection;
@@ -46,6 +48,10 @@
 		/// <summary>
 		/// 実際の処理を行います。
 		/// </summary>
+		/// <remarks>
+		/// NICが同じスイッチの別の管理ポートへ移動していた場合は、
+		/// 移動前の管理ポートに残っている関連も解除します。
+		/// </remarks>
 		protected override void Worker()
 		{
 			// The protocol is created before the try block because GetMacTable below needs it;
@@ -65,8 +71,9 @@
 					ZenvoNor.ConfigurationManagement.Dao.PortRelation portRelationDao = session.GetDao<ZenvoNor.ConfigurationManagement.Dao.PortRelation>();
 
 					List<NetworkDevice> devices = new List<NetworkDevice>(deviceDao.Enumerate(Manager));
-					// The MAC table is read from the switch once and then scanned below for the
-					// NIC's address.
+					// The MAC table is read from the switch once. It is scanned below for the
+					// NIC's address, and the same snapshot decides which of the NIC's existing
+					// relations are stale.
 					List<MacTable> macTables = protocol.GetMacTable();
 
 					foreach (NetworkDevice device in devices)
@@ -132,9 +139,7 @@
 						SwitchBladeProviderLog.NetDebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.DEBUG,
 							macTable.Id + " " + macTable.PortName + " " + macTable.MacAddress);
 
-						// Both MAC addresses are upper-cased before comparing, and only the table
-						// entry is trimmed. A null NIC or a NIC without an address never matches.
-						if (nic != null && nic.Address != null && macTable.MacAddress.Trim().ToUpper() == nic.Address.ToUpper())
+						if (isNicEntry(macTable))
 						{
 							if (containsDevicePort(Manager.IpAddress, macTable.PortName, ports))
 							{
@@ -144,10 +149,16 @@
 								// is skipped and the scan continues.
 								if (targetPort.Type == PortType.Management)
 								{
+									// Relations left over from an earlier position of the NIC are
+									// dropped first. This also runs when the target port is already
+									// bound, so existing double bindings are repaired.
+									releaseStalePorts(ports, macTables, partsDao, portRelationDao);
+
 									PortRelation relation = portRelationDao.Read(targetPort.Identifier, nic.Identifier);
 
-									// If a relation already exists, nothing is written, but the
-									// session is still committed and the scan stops.
+									// If a relation already exists, the target port is not written,
+									// but the session is still committed, together with any stale
+									// relations released above, and the scan stops.
 									if (relation == null)
 									{
 										List<Parts> parts = new List<Parts>(partsDao.Enumerate(targetPort));
@@ -158,15 +169,7 @@
 											// NIC.
 											if (part.Type == PartsType.NIC)
 											{
-												SwitchBladeProviderLog.NetDebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.INFO,
-													String.Format(CultureInfo.CurrentCulture, Resources.WarningCollect,
-														typeof(Parts).Name,
-														getNICString(part))
-													);
-
-												PartsCollection disconnected = new PartsCollection();
-												disconnected.Add(part);
-												partsDao.Disconnect(targetPort, disconnected);
+												disconnectNic(targetPort, part, partsDao);
 											}
 										}
 
@@ -203,5 +206,93 @@
 				DeleteProtocol();
 			}
 		}
+
+		/// <summary>
+		/// MACアドレステーブルの項目が対象のNICを示すかどうかを判定します。
+		/// </summary>
+		/// <param name="macTable">MACアドレステーブルの項目</param>
+		/// <returns>対象のNICを示す場合は true</returns>
+		private bool isNicEntry(MacTable macTable)
+		{
+			// Both MAC addresses are upper-cased before comparing, and only the table
+			// entry is trimmed. A null NIC or a NIC without an address never matches.
+			return nic != null && nic.Address != null && macTable.MacAddress.Trim().ToUpper() == nic.Address.ToUpper();
+		}
+
+		/// <summary>
+		/// 対象のNICが指定されたポートで学習されているかどうかを判定します。
+		/// </summary>
+		/// <param name="port">判定するポート</param>
+		/// <param name="ports">スイッチのポートの一覧</param>
+		/// <param name="macTables">スイッチのMACアドレステーブル</param>
+		/// <returns>学習されている場合は true</returns>
+		private bool isLearnedPort(DevicePort port, List<DevicePort> ports, List<MacTable> macTables)
+		{
+			foreach (MacTable macTable in macTables)
+			{
+				// Entries are resolved to ports in the same way as in the scan in Worker, so
+				// the port chosen there always counts as learned here.
+				if (isNicEntry(macTable) && containsDevicePort(Manager.IpAddress, macTable.PortName, ports))
+				{
+					DevicePort learnedPort = getDevicePort(Manager.IpAddress, macTable.PortName, ports);
+
+					if (learnedPort.Identifier == port.Identifier)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 対象のNICが学習されていない管理ポートに残っている、NICとの関連を解除します。
+		/// </summary>
+		/// <param name="ports">スイッチのポートの一覧</param>
+		/// <param name="macTables">スイッチのMACアドレステーブル</param>
+		/// <param name="partsDao">パーツのデータアクセスオブジェクト</param>
+		/// <param name="portRelationDao">ポート関連のデータアクセスオブジェクト</param>
+		private void releaseStalePorts(List<DevicePort> ports, List<MacTable> macTables,
+			ZenvoNor.ConfigurationManagement.Dao.Parts partsDao,
+			ZenvoNor.ConfigurationManagement.Dao.PortRelation portRelationDao)
+		{
+			foreach (DevicePort port in ports)
+			{
+				// Only management ports are bound by this operation, so only they are released.
+				// A port on which the switch still lists the NIC keeps its relation.
+				if (port.Type != PortType.Management || isLearnedPort(port, ports, macTables))
+				{
+					continue;
+				}
+
+				if (portRelationDao.Read(port.Identifier, nic.Identifier) != null)
+				{
+					SwitchBladeProviderLog.NetDebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.DEBUG,
+						NetworkOperationBase.getPortString(port) + " " + getNICString(nic));
+
+					disconnectNic(port, nic, partsDao);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 指定されたポートからNICを切断します。
+		/// </summary>
+		/// <param name="port">切断元のポート</param>
+		/// <param name="part">切断するNIC</param>
+		/// <param name="partsDao">パーツのデータアクセスオブジェクト</param>
+		private void disconnectNic(DevicePort port, Parts part, ZenvoNor.ConfigurationManagement.Dao.Parts partsDao)
+		{
+			SwitchBladeProviderLog.NetDebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.INFO,
+				String.Format(CultureInfo.CurrentCulture, Resources.WarningCollect,
+					typeof(Parts).Name,
+					getNICString(part))
+				);
+
+			PartsCollection disconnected = new PartsCollection();
+			disconnected.Add(part);
+			partsDao.Disconnect(port, disconnected);
+		}
 	}
 }
